Encode and Decode in G729Audio each carry their own copy of the same frame loop: read a chunk, copy it to unmanaged memory, make the native call, copy the result back, free both blocks, write the output, stop on a short read. Only the two frame sizes and the native call differ, yet any adjustment to the loop has to be made twice and kept in step by hand. We want that frame handling to exist once and serve both directions. Nothing should change for callers: same signatures, return values, output bytes and failure behaviour.

Encode and Decode hold two loops that are the same procedure with different numbers. Each one allocates a managed input and output buffer, reads a chunk, allocates two unmanaged blocks, copies the input across, makes one native call, copies the result back, frees both blocks, writes the full output buffer, and breaks when the read came up short. In Encode the sizes are 160 in and 10 out with wrtfG729EncodeEx; in Decode they are 10 in and 160 out with wrtfG729DecodeEx. I find no other difference that affects behaviour.

The cost is in maintenance. The sizes appear as bare literals in the buffer declarations, the read, both allocations, the copy back and the stop condition, so each loop has many spots that must agree with one another and then with the mirror image in the other method. A stop condition or copy length corrected on one side and forgotten on the other would compile without complaint. Both loops also set len to 160 before the first read, a value that is overwritten at once; in Decode it is not even the read size, which shows how the copy has drifted from its meaning.

I want one private method that takes the two streams, the context handle, the native call and the two sizes. Encode then states 160 and 10, Decode states 10 and 160, and everything else lives in one place. The native call is the only piece of behaviour that varies. wrtfG729EncodeEx takes a context and two pointers and returns nothing, and the decode call is used in the same way, so a small private delegate with that shape accepts either method directly. I prefer a named delegate to a generic Action because its parameters can keep the names context, i and o that the import declarations use.

A smaller step would be to share only the marshalling of a single frame and leave both while loops where they are. That would still duplicate the buffers, the read and the stop rule, and the stop rule is the part most easily broken. A larger step would fold the whole of both methods together, including context creation and temp file handling. That would need init and uninit delegates as well as a path, for a method with a long parameter list, and it would hide the pairing of init and uninit that the file's opening comment describes. The frame loop is the natural boundary.

The stop rule needs care. Today each loop breaks when len is below the requested size, after the chunk has been converted and written. Read never returns more than it is asked for, so a do loop that continues while len equals inSize is the same test the other way round, and it still converts before checking. That ordering matters, because a zero-length read also produces a frame.

A 500-byte source shows this for encoding. Now the reads return 160, 160, 160 and 20, four calls are made, and 40 bytes are written. With the shared loop called with 160 and 10, the first three reads equal inSize and continue, the fourth returns 20, is converted, and ends the loop, giving 40 bytes again. A 320-byte source reads as 160, 160 and 0, so it gives 30 bytes both before and after. Decoding 45 bytes reads 10 four times and then 5, for 800 bytes either way.

The padding behaviour must also survive. The full input buffer is passed on every call, so after a 20-byte read the remaining 140 bytes are what the previous chunk left behind. Clearing them might look tidier, but it would alter the encoded tail, and this work is not meant to change any output. I therefore keep one managed buffer across all reads and do not clear it, and I carry the comment about the read length over to the shared loop.

Failures keep their path. The shared method catches nothing, so an exception from a read, an allocation, the native call or a write still reaches the catch block in Encode or Decode. I also leave the unmanaged blocks allocated and freed per frame, as they are now. Allocating them once would be possible, but it would mix a change in memory handling into a step whose value is that it can be checked by comparison.

The main new risk is that inSize and outSize are both int, so swapping them at a call site compiles. That would hand the native code a block far smaller than it expects. Keeping the comments that give the sizes directly above each call helps a reader spot it. Callers need no change: the conversion code and the program controller go on calling the same static methods with two paths.

The existing audio tests assert that an encode and a following decode both return true, which covers the wiring but not the lengths. A useful test would pin output sizes: 500 bytes encoding to 40, 320 to 30, and 45 bytes decoding to 800. Those three catch swapped sizes, a lost final partial frame and a lost empty-read frame. They need the native g729.dll to be present, as the current tests do.

@@ -3,7 +3,8 @@
  * g729 library. Encoding turns every 160 input bytes into 10 output bytes, and decoding turns
  * every 10 into 160. There is no per-frame header, so duration comes from file length alone. Each
  * direction creates a native context with an init call, passes it to every frame call and frees it
- * with the matching uninit call on both success and failure.
+ * with the matching uninit call on both success and failure. Both directions run the same frame
+ * loop and differ only in the frame sizes and the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,9 @@
         [DllImport("g729.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void wrtfG729UninitDecoderEx(IntPtr context);
 
+        /* SHAPE SHARED BY THE ENCODE AND DECODE FRAME CALLS */
+        private delegate void FrameCall(IntPtr context, IntPtr i, IntPtr o);
+
         /// <summary>
         /// Makes sure the startup folder that holds the temp files exists before writing.
         /// </summary>
@@ -51,6 +55,30 @@
             string path = Application.StartupPath + "\\";
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
+        }
+        /// <summary>
+        /// Makes one native call per inSize-byte chunk of source and writes outSize bytes for each.
+        /// </summary>
+        static private void convertFrames(Stream source, Stream dest, IntPtr handle, FrameCall call, int inSize, int outSize)
+        {
+            byte[] buffer = new byte[inSize];
+            byte[] buffer2 = new byte[outSize];
+            int len;
+            do
+            {
+                len = source.Read(buffer, 0, inSize);
+                IntPtr i = Marshal.AllocHGlobal(inSize);
+                IntPtr o = Marshal.AllocHGlobal(outSize);
+                // The full input buffer is passed on every call, whatever the read length.
+                Marshal.Copy(buffer, 0, i, inSize);
+                call(handle, i, o);
+                Marshal.Copy(o, buffer2, 0, outSize);
+                Marshal.FreeHGlobal(i);
+                Marshal.FreeHGlobal(o);
+                dest.Write(buffer2, 0, outSize);
+                // A short read, including zero when the length is an exact multiple of inSize,
+                // stops the loop after that chunk has been converted and written in full.
+            } while (len == inSize);
         }
         public static bool Encode(string sourcefile, string destfile)
         {
@@ -69,27 +97,7 @@
                 {
                     // Each call takes 160 input bytes and produces 10. A 500-byte source reads as
                     // 160, 160, 160 and 20, giving 40 output bytes.
-                    byte[] buffer = new byte[160];
-                    byte[] buffer2 = new byte[10];
-                    int len = 160;
-                    while (true)
-                    {
-                        len = filestream.Read(buffer, 0, 160);
-                        IntPtr i = System.Runtime.InteropServices.Marshal.AllocHGlobal(160);
-                        IntPtr o = System.Runtime.InteropServices.Marshal.AllocHGlobal(10);
-                        // The full 160-byte buffer is passed on every call, whatever the read
-                        // length.
-                        System.Runtime.InteropServices.Marshal.Copy(buffer, 0, i, buffer.Length);
-                        wrtfG729EncodeEx(handle, i, o);
-                        System.Runtime.InteropServices.Marshal.Copy(o, buffer2, 0, 10);
-                        System.Runtime.InteropServices.Marshal.FreeHGlobal(i);
-                        System.Runtime.InteropServices.Marshal.FreeHGlobal(o);
-                        fileout.Write(buffer2, 0, buffer2.Length);
-                        // A short read, including zero when the length is an exact multiple of
-                        // 160, stops the loop after that chunk has been encoded.
-                        if (len < 160)
-                            break;
-                    }
+                    convertFrames(filestream, fileout, handle, wrtfG729EncodeEx, 160, 10);
                 }
                 catch (System.Exception ex)
                 {
@@ -140,25 +148,7 @@
                 {
                     // This is the reverse of encoding: 10 bytes in and 160 out per call. A 45-byte
                     // file reads as 10, 10, 10, 10 and 5, producing 800 output bytes.
-                    byte[] buffer = new byte[10];
-                    byte[] buffer2 = new byte[160];
-                    int len = 160;
-                    while (true)
-                    {
-                        len = filestream.Read(buffer, 0, 10);
-                        IntPtr i = System.Runtime.InteropServices.Marshal.AllocHGlobal(10);
-                        IntPtr o = System.Runtime.InteropServices.Marshal.AllocHGlobal(160);
-                        System.Runtime.InteropServices.Marshal.Copy(buffer, 0, i, buffer.Length);
-                        wrtfG729DecodeEx(handle, i, o);
-                        System.Runtime.InteropServices.Marshal.Copy(o, buffer2, 0, 160);
-                        System.Runtime.InteropServices.Marshal.FreeHGlobal(i);
-                        System.Runtime.InteropServices.Marshal.FreeHGlobal(o);
-                        fileout.Write(buffer2, 0, buffer2.Length);
-                        // The short final read is still decoded, and its full 160-byte output is
-                        // written before stopping.
-                        if (len < 10)
-                            break;
-                    }
+                    convertFrames(filestream, fileout, handle, wrtfG729DecodeEx, 10, 160);
                 }
                 catch (System.Exception ex)
                 {
